PopulateTable in the grouping engine is harder to follow than its job requires. Working variables are declared far from where they are used and then reset by hand, the parent group search tests each map and then reads it again, the row/non-row decision is a flag that starts true and is switched off later, and the summary list is reached through two branches that end in the same place. Please simplify the method so each step for a group reads on its own. Group trees, keys, summaries and errors must stay exactly as they are today.

PopulateTable does several small jobs for every group of every row: find the parent node, work out the keys, decide whether the entry is a row entry, and make sure the summary list exists. None of these is difficult, but each is written in a way that makes me track state over a longer stretch than it needs. The aim is to shorten that stretch without altering a single result.

The first source of noise is the scope of two variables. `parentInfo` is declared before the data source check, yet it is set back to null for each group. `hasRow` is declared as false after that check and set to false again at the top of every row. Declared that far out, both look as if they carry something from one iteration to the next, and they do not. Declaring `hasRow` inside the row loop and `parentInfo` inside the group loop gives the same starting values and makes their lifetimes obvious.

The parent search is the next piece. It checks `datagroup.ParentGroup` for null twice, asks `table` whether it contains the name, and on a hit looks the same name up again through the indexer. The second branch repeats this for `collection`, only with `Keys.Contains` in place of `ContainsKey`. `TryGetValue` expresses the search directly: one null test, one attempt on `table`, and only when that misses, one attempt on `collection`.

The order matters here, because `table` wins when both maps hold the parent's name. Take a group whose parent is named "Region". If "Region" is in `table`, the present code passes `ContainsKey` and reads the node; the new condition gets that same node from `TryGetValue`, the negation is false, and `collection` is never consulted. If "Region" is only in `collection`, the first attempt leaves `parentInfo` null and the second fills it in. If neither map has it, or there is no parent group at all, `parentInfo` ends up null, which is what the check on `parentInfo == null` just below relies on.

A parent group with a null name is an odd case I also want to keep. Today `ContainsKey` throws an `ArgumentNullException` for a null key, and `TryGetValue` does the same, so a bad definition still fails at the same step. I do not add a guard, since that would quietly turn a failure into a top-level group.

Key evaluation is a self-contained loop sitting in the middle of the group body, so it is the one part I move into its own private method, `EvaluateGroupKeys`. It builds the list of `IComparable` values from the group expressions, keeps the rule that a value which is not comparable becomes a null key, and wraps the list in a new `KeysCalculationValues`. The choice between evaluated keys and the shared empty object stays at the call site. If the method made that choice, I would have to pass the shared object in or create a fresh one for each group, and a fresh one would change which instance reaches the group helper.

The test remains `GroupExpressions != null`, not a test for content. A group with an empty expression list gets its own `KeysCalculationValues` with an empty list today, and it still does. The parent search also still comes before the expressions are evaluated, so if both could fail, the same one fails first.

The row flag is the clearest simplification. It starts as true and is turned off when the group is not a row group and a row group has already been seen, which is simply `datagroup.IsRow || !hasRow`. Suppose one row visits a row group "Region" and then a non-row group "Year". For "Region" the present condition is false, so the flag stays true, and the new expression is true as well. For "Year", `IsRow` is false and `hasRow` is true, so the old code sets the flag to false and the new expression gives false or false, again false. If "Year" comes first, `hasRow` is still false and both forms give true. The comment explaining the rule still holds and stays beside it.

For the summaries, the code keeps a local list that is either newly built and stored on the node, or read back from the node in an else branch. Either way it ends up being `groupValueInfo.SummaryFieldValues`. I keep the local only while the list is being built and let the combining loop read the node's property, so the else branch is no longer needed. I still fill the list completely before storing it, because if `GetSummaryInstance` threw halfway, storing early would leave a node with a partial set of summaries.

I considered moving the whole summary block into a method too. That would carry the error handling around each field along with it, and that code is already clear and has nothing to do with the awkwardness here. Leaving it in place keeps the failure behaviour per field easy to check. With `Keys.Contains` gone, the `System.Linq` import probably has no remaining use in this class, so I drop it; a build confirms that straight away.

The engine is also the base for `ChartEvalEngine`, `MapEngine` and `TablixEngine`, and `DataRegionEvaluator` sets `GroupCollection` and then calls `PopulateTable`. So the public signature stays as it is, and the new method is private, which keeps it out of what the derived engines can call. None of them should notice any difference.

Existing grouping tests, if there are any, should pass untouched. If I write one to pin this down, it should use two rows with the same region but different years, a row group, a non-row group after it, and a child of each. It should check that each child sits under the right parent, that the non-row group is filed as a non-row entry when it follows the row group and as a row entry when it precedes it, and that the second row adds to the existing summary rather than starting a new one. A group without expressions belongs in the same fixture, to show that both rows land in a single node.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BoldReports.RDL.Internal
 {
@@ -51,17 +50,15 @@
             // among one row's groups, or Add throws.
             Dictionary<string, GroupValueInfo> table = new Dictionary<string, GroupValueInfo>();
             Dictionary<string, GroupValueInfo> collection = new Dictionary<string, GroupValueInfo>();
-            GroupValueInfo parentInfo = null;
 
             if (dataSourceEnu == null)
                 return;
-            bool hasRow = false;
 
             this.RecordCount = 0;
 
             foreach (object o in dataSourceEnu)
             {
-                hasRow = false;
+                bool hasRow = false;
 
                 this.RecordCount += 1;
                 table.Clear();
@@ -79,39 +76,21 @@
                 foreach (BaseGroupInfo datagroup in GroupCollection)
                 {
                     if (datagroup.IsRow) hasRow = true;
-                    KeysCalculationValues keysCalculationValuesInfo = emptyKeysCalculationValues;
-                    parentInfo = null;
-
-                    if (datagroup.ParentGroup != null && table.ContainsKey(datagroup.ParentGroup.Name))
-                    {
-                        parentInfo = table[datagroup.ParentGroup.Name];
-                    }
-                    else if (datagroup.ParentGroup != null && collection.Keys.Contains(datagroup.ParentGroup.Name))
-                    {
-                        parentInfo = collection[datagroup.ParentGroup.Name];
-                    }
-                    if (datagroup.GroupExpressions != null)
-                    {
-                        List<IComparable> groupKeyValues = new List<IComparable>();
-                        foreach (string expression in datagroup.GroupExpressions)
-                        {
-                            // Values that are not IComparable become null keys.
-                            groupKeyValues.Add(this.Model.GetEvalExpression(expression) as IComparable);
-                        }
-                        keysCalculationValuesInfo = new KeysCalculationValues()
-                        {
-                            Keys = groupKeyValues
-                        };
-                    }
+                    GroupValueInfo parentInfo = null;
+
+                    if (datagroup.ParentGroup != null && !table.TryGetValue(datagroup.ParentGroup.Name, out parentInfo))
+                    {
+                        collection.TryGetValue(datagroup.ParentGroup.Name, out parentInfo);
+                    }
+
+                    KeysCalculationValues keysCalculationValuesInfo = datagroup.GroupExpressions != null
+                        ? this.EvaluateGroupKeys(datagroup)
+                        : emptyKeysCalculationValues;
 
                     GroupValueInfo groupValueInfo = null;
-                    bool isRowGroup = true;
                     // Once a row group has been seen for this row, later non-row groups are added
                     // as non-row entries; until then, every group is added as a row entry.
-                    if (!datagroup.IsRow && hasRow)
-                    {
-                        isRowGroup = false;
-                    }
+                    bool isRowGroup = datagroup.IsRow || !hasRow;
 
                     if (parentInfo == null)
                     {
@@ -149,13 +128,11 @@
 
                     if (datagroup.Type == GroupType.Group && datagroup.SummaryFields != null && datagroup.SummaryFields.Count > 0)
                     {
-                        List<ReportingEngineFieldValue> summaryFieldsValues = null;
-
                         // Summaries are created from the fields the first time a node receives a
                         // row, and are reused for its later rows.
                         if (groupValueInfo.SummaryFieldValues == null)
                         {
-                            summaryFieldsValues = new List<ReportingEngineFieldValue>();
+                            List<ReportingEngineFieldValue> summaryFieldsValues = new List<ReportingEngineFieldValue>();
 
                             foreach (DataField field in datagroup.SummaryFields)
                             {
@@ -164,12 +141,8 @@
 
                             groupValueInfo.SummaryFieldValues = summaryFieldsValues;
                         }
-                        else
-                        {
-                            summaryFieldsValues = groupValueInfo.SummaryFieldValues;
-                        }
-
-                        foreach (ReportingEngineFieldValue field in summaryFieldsValues)
+
+                        foreach (ReportingEngineFieldValue field in groupValueInfo.SummaryFieldValues)
                         {
                             // A failing expression or combine is logged and skipped, so that row
                             // is left out of that one field's summary while the other fields still
@@ -207,5 +180,25 @@
             base.DisposeEngine();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates the group expressions of the group against the current row.
+        /// </summary>
+        private KeysCalculationValues EvaluateGroupKeys(BaseGroupInfo datagroup)
+        {
+            List<IComparable> groupKeyValues = new List<IComparable>();
+
+            foreach (string expression in datagroup.GroupExpressions)
+            {
+                // Values that are not IComparable become null keys.
+                groupKeyValues.Add(this.Model.GetEvalExpression(expression) as IComparable);
+            }
+
+            return new KeysCalculationValues() { Keys = groupKeyValues };
+        }
+
+        #endregion
     }
 }
